The description of the ZGR_ZgodyRODO table lets two consent kinds share the same number, or the same name, because the only index it defines is the primary key on ZGR_ID. A clerk who picks a consent kind by "Numer" or "Nazwa rodzaju zgody" then cannot tell the duplicates apart.

Code that builds this table should be able to ask for unique numbers, unique names, or both, each independently. This must be opt-in: existing databases may already hold duplicates, so code that asks for the table as it does today must get exactly the same description as now.

The table description gives ZGR_Nr the INT type and marks it not nullable, so every row must have a number. Nothing makes that number distinct, and the comment on the column says so directly: no index covers it, and duplicates are not rejected. ZGR_Nazwa has the same gap without a comment to admit it. It is a required NVARCHAR_50_ column shown as "Nazwa rodzaju zgody", and two rows can hold identical text. The only index added is the one on ZGR_ID, which tells rows apart for the program but not for a person reading a number or a name.

Take two rows that both have ZGR_Nr equal to 3, with names "Marketing" and "Newsletter". Under the present description a database built from it accepts both, since their ZGR_ID values differ. With number uniqueness requested, the description also has an index on ZGR_Nr, and the database refuses the second row. Take instead rows numbered 3 and 4, both named "Marketing". Number uniqueness alone still lets them in, and only name uniqueness stops the second. That is why I want two separate switches and not one: an office may number its consent kinds strictly and still reuse a name, or the reverse.

The simplest step would be to add both indexes to CreateTable unconditionally. I don't want that. A database in use may already contain duplicate numbers, and creating a unique index over them fails. This description is also probably compared with or applied to live databases somewhere in the program, so an unconditional index could turn a working installation into one that cannot be brought up to date. CreateTable therefore has to keep returning what it returns now, with the index on ZGR_ID as the only one.

For the shape of the option I considered optional parameters on CreateTable and an overload with the same name. Optional parameters alter the signature, which breaks code compiled against the parameterless method and any delegate bound to it. An overload is gentler, but if something looks up CreateTable by name through reflection, a second method of that name makes the lookup ambiguous. Whether the program does that still has to be checked, but a distinct name avoids the question. So I settle on CreateTableWithUnique, taking unique_nr and unique_nazwa, and CreateTable calls it with both false. The columns are then still described in a single place, and the two entry points cannot drift apart.

The two new indexes differ only in their name and column, so one private helper, CreateUniqueIndex, builds both. It sets unique to true and primary key, clustered and constraint to false. I write the false values out because I don't want the result to rest on whatever DBIndex starts with. Clustered has to be false in any case: the primary key index already sets it to true, and a table can have only one clustered index. For the field itself I pass the same arguments after the column name as the primary key does, since an ordinary ascending key column is probably what they mean there as well.

Leaving the constraint flag false makes these plain unique indexes and not unique constraints. Both reject duplicates equally well, and a plain index is easier to drop if an office changes its mind. The names UQ_ZGR_ZgodyRODO_Nr and UQ_ZGR_ZgodyRODO_Nazwa carry the table name, so they stay recognisable in a database error message.

Some behaviour follows from using an index and deserves a comment. The index covers every row, so a consent kind that has been blocked still holds its number and name, and a new kind cannot take them over. I think that is right, because consents given earlier probably still refer to the blocked kind. For names, the database collation decides whether "Marketing" and "marketing" are the same, so the description cannot promise either answer. Anyone turning an option on for an existing database has to clear duplicates first; the description does not look at data.

Two comments need attention along with the code. The one on ZGR_Nr flatly states that no index covers the column, which becomes true only when unique_nr is false. The header should say which method gives which indexes. Its statement about six columns and a clustered primary key remains correct for both methods.

A test should pin down that CreateTable yields a single index, and that CreateTableWithUnique(false, false) yields the same. With (true, false) there should be two indexes, the second unique, not clustered and keyed on ZGR_Nr. With (false, true) the second should be keyed on ZGR_Nazwa, and with (true, true) there should be three, in the order primary key, number, name.

@@ -3,12 +3,24 @@
  * Describes ZGR_ZgodyRODO as a DBTable of six columns, each with a friendly name, plus a clustered
  * primary key on ZGR_ID. It adds no foreign keys and no check constraints. ZGR_ID and
  * ZGR_Timestamp carry the HIDE prefix, and the other four columns leave the prefix unset.
+ *
+ * CreateTable gives the table with the primary key as its only index. CreateTableWithUnique can
+ * also add a unique index on ZGR_Nr, on ZGR_Nazwa, or on both.
  */
 namespace GarleVia
 {
     public class T_ZGR
     {
+        // The plain table: numbers and names may repeat.
         public static DBTable CreateTable()
+        {
+            return CreateTableWithUnique(false, false);
+        }
+
+        // The same table, with a unique index for each column the caller asks for. A database that
+        // already holds duplicates in such a column must be cleaned first, or the index cannot be
+        // created there.
+        public static DBTable CreateTableWithUnique(bool unique_nr, bool unique_nazwa)
         {
             DBTable d_table = new DBTable();
 
@@ -24,8 +36,8 @@
             d_table.AddColumn(di_column);
 
             di_column = new DBColumn();
-            // ZGR_Nr is a required number separate from ZGR_ID. No index here covers it, so the
-            // table does not reject duplicate numbers.
+            // ZGR_Nr is a required number separate from ZGR_ID. The table rejects duplicate numbers
+            // only when unique_nr is true; otherwise no index covers this column.
             di_column._name = "ZGR_Nr";
             di_column._type = DBTypes.INT;
             di_column._is_nullable = false;
@@ -33,6 +45,8 @@
             d_table.AddColumn(di_column);
 
             di_column = new DBColumn();
+            // Names may repeat unless unique_nazwa is true. Whether names that differ only in letter
+            // case count as equal then depends on the collation used by the database.
             di_column._name = "ZGR_Nazwa";
             di_column._type = DBTypes.NVARCHAR_50_;
             di_column._is_nullable = false;
@@ -74,6 +88,18 @@
             di_index._is_constraint = true;
             di_index.AddField(1, "ZGR_ID", false, false);
             d_table.AddIndex(di_index);
+
+            // These indexes cover every row, so a blocked consent kind keeps its number and name
+            // reserved.
+            if (unique_nr)
+            {
+                d_table.AddIndex(CreateUniqueIndex("UQ_ZGR_ZgodyRODO_Nr", "ZGR_Nr"));
+            }
+            if (unique_nazwa)
+            {
+                d_table.AddIndex(CreateUniqueIndex("UQ_ZGR_ZgodyRODO_Nazwa", "ZGR_Nazwa"));
+            }
+
             DBCheckConstraint di_check;
 
             DBForeignKey di_fk;
@@ -82,6 +108,22 @@
             return d_table;
         }
 
+        // Describes a plain unique index on one column. The false flags are written out so that the
+        // result does not rest on the defaults of DBIndex.
+        private static DBIndex CreateUniqueIndex(string index_name, string column_name)
+        {
+            DBIndex di_index;
+            di_index = new DBIndex();
+            di_index._name = index_name;
+            di_index._is_unique = true;
+            di_index._is_primary_key = false;
+            di_index._is_clustered = false;
+            di_index._is_constraint = false;
+            di_index.AddField(1, column_name, false, false);
+
+            return di_index;
+        }
+
 
     }
 }
